The obstacle drop box releases everything at once. As soon as the hero touches the trigger, every hidden obstacle appears in the same frame and the box walls vanish with them. There is no way to give the player a moment to react, or to let obstacles come out one after another instead of as a single pile. Level designers should be able to set, per box, how long to wait after the hero enters and how far apart the obstacles come out. Both should default to no wait, so existing boxes behave exactly as they do now.

Today the component has a simple two-step life. Start takes the first numOfContainedObstacles children, stores them in containedObstacles and deactivates them. OnTriggerEnter2D sets dropObstacles when a collider tagged "hero" enters. The next Update that sees dropObstacles true and obstaclesDropped false resets containedObstaclesIndex to 0 and walks the whole array, activating every obstacle. It then disables boxSide1 to boxSide4 and the activator, and sets obstaclesDropped so none of this runs again.

Everything therefore happens in one frame. There is no notion of time anywhere in the class, and the release loop always runs to numOfContainedObstacles without stopping. A box cannot hold its contents for a beat after the hero arrives, and it cannot let them out as a stream. Both are natural things to want from an ambush-style trap. The missing piece is a schedule: a moment when the box opens, and a spacing between releases.

The class already has most of the state a staggered release needs. containedObstaclesIndex is a public field that outlives the loop. At present it is only a loop counter that Update resets to 0 each time, but it can just as well record how many obstacles have been released so far. If Update stops resetting it and picks up where it left off, the release can span several frames without a second counter. Start already leaves it at 0 after hiding the children, so it begins in the right place.

I will add two public floats next to numOfContainedObstacles, so designers see them beside the count they already set: dropDelay and dropInterval, both in seconds and both defaulting to 0. I will also add a private nextDropTime, the Time.time at which the next obstacle may appear. OnTriggerEnter2D sets it to Time.time plus dropDelay at the same point where it sets dropObstacles. The outer condition in Update gains a third clause, Time.time >= nextDropTime, so nothing happens before the delay runs out.

Inside that block, the release loop now checks both the index and the clock. After each activation, if dropInterval is positive, it moves nextDropTime to Time.time plus dropInterval, which ends the loop for this frame. If dropInterval is 0, nextDropTime never moves past the current time, and the loop keeps going until the index reaches the count. That is exactly today's one-pass release. obstaclesDropped is set only once containedObstaclesIndex reaches numOfContainedObstacles, so the block keeps running on later frames until the last obstacle is out and then stops for good, as it does now.

I considered a coroutine with WaitForSeconds instead of polling in Update. The class is already driven by Update and plain flags, and the flags are public so other code can watch progress. A coroutine would hide the progress inside an enumerator and would add a second way for the release to run. Keeping it in Update means obstaclesDropped and containedObstaclesIndex still tell an observer exactly how far the drop has got.

The walls also need a decision. If they stayed solid until the last obstacle, the early obstacles would appear inside a closed box. Opening the box when the first release happens is the behaviour that makes sense. I will move the five enabled = false lines into a small OpenBox method that also sets a private boxOpened flag. Update calls it once, at the start of the first pass after the delay. With zero delays this still happens in the same Update as the releases, so the walls and the contents change in the same frame as before. Start resets boxOpened and nextDropTime beside the existing containedObstaclesIndex reset, so all of the drop state is initialised in one place.

Here is an example with defaults. Three obstacles, dropDelay 0, dropInterval 0, and the hero enters when Time.time is 2.0. The trigger sets nextDropTime to 2.0. The next Update sees Time.time at least 2.0, opens the box, and releases indices 0, 1 and 2 in one loop because nextDropTime never moves. obstaclesDropped becomes true. That matches the current lines, which release all three and disable the colliders in that same Update.

Now the same box with dropDelay 0.5 and dropInterval 0.25, and the hero entering at 2.0. Under the current lines all three appear at once in the next frame. Under the new lines nextDropTime is 2.5, so Updates before 2.5 do nothing. The first Update at or after 2.5 opens the box, releases obstacle 0 and sets nextDropTime to that frame's time plus 0.25. Obstacle 1 follows at roughly 2.75 and obstacle 2 at roughly 3.0, and obstaclesDropped becomes true in that last pass. Because each release pushes nextDropTime past the current time, at most one obstacle comes out per frame when the interval is positive, even after a long frame. That seems right for a visible stream.

There are some edge cases. dropObstacles is public, so some code, probably a test, may set it directly without going through the trigger. In that case nextDropTime is still 0 from Start, Time.time is never below 0, and the release starts in the next Update just as it does today. A negative dropDelay or dropInterval behaves like 0, because the comparison is already satisfied or the interval branch is skipped, so no clamping is needed. When numOfContainedObstacles is 0, the loop never runs. The box still opens and obstaclesDropped still becomes true in that pass, which matches today's result.

The existing comments need care. The header currently says the next Update shows the children and disables the colliders. That is only true for the zero defaults, so I will rewrite it to describe the delay, the interval and when obstaclesDropped is set. The "Only the first hero entry counts" comment in OnTriggerEnter2D stays true, because nextDropTime is set inside the same dropObstacles == false guard, so a second entry cannot push the schedule back.

A test should pin down three things. First, with default fields, entering the trigger leads to all children active, all five colliders disabled and obstaclesDropped true after one Update; the existing lookup of the obstacle_drop box in the platform tests probably relies on this. Second, with a positive dropDelay, nothing is active and the sides stay enabled until the delay has passed. Third, with a positive dropInterval, containedObstaclesIndex rises by one per release while obstaclesDropped stays false until the count is reached.

@@ -1,8 +1,10 @@
 /*
  * Keeps obstacles hidden inside a box until the hero enters its trigger, then releases them once.
- * Start hides the first numOfContainedObstacles children; OnTriggerEnter2D sets dropObstacles, and
- * the next Update shows those children and disables the four side colliders and the activator,
- * with obstaclesDropped stopping a repeat.
+ * Start hides the first numOfContainedObstacles children; OnTriggerEnter2D sets dropObstacles and
+ * schedules the first release dropDelay seconds later. When that time comes, Update disables the
+ * four side colliders and the activator and shows the children in order, dropInterval seconds
+ * apart, setting obstaclesDropped once the last one is out so nothing repeats. Both times default
+ * to zero, which opens the box and shows every obstacle in the next Update.
  */
 using UnityEngine;
 using System;
@@ -36,10 +38,22 @@
 	
 	public int numOfContainedObstacles;
 	
+	// Seconds between the hero entering the trigger and the box opening.
+	public float dropDelay = 0.0f;
+	
+	// Seconds between one obstacle being shown and the next; zero shows them all at once.
+	public float dropInterval = 0.0f;
+	
 	[HideInInspector]
 	public int containedObstaclesIndex;
 	
 	private GameObject [] containedObstacles = new GameObject [2];
+	
+	// Time.time at which the next contained obstacle may be shown.
+	private float nextDropTime;
+	
+	// Set once the sides and the activator have been disabled.
+	private bool boxOpened;
 
 	// Use this for initialization
 	void Start ()
@@ -71,30 +85,52 @@
 		}
 			
 		containedObstaclesIndex = 0;
+		
+		nextDropTime = 0.0f;
+		boxOpened = false;
 	}
 
 	void Update ()
 	{
-		if(obstaclesDropped == false && dropObstacles == true)
+		if(obstaclesDropped == false && dropObstacles == true && Time.time >= nextDropTime)
 		{
-			containedObstaclesIndex = 0;
+			if(boxOpened == false)
+			{
+				OpenBox();
+			}
 			
-			while(containedObstaclesIndex < numOfContainedObstacles)
+			// containedObstaclesIndex counts the obstacles already shown. With a zero interval
+			// nextDropTime never moves past Time.time, so every obstacle goes out in this pass.
+			while(containedObstaclesIndex < numOfContainedObstacles && Time.time >= nextDropTime)
 			{
 				containedObstacles[containedObstaclesIndex].SetActive(true);
 					
 				++containedObstaclesIndex;
+				
+				if(dropInterval > 0.0f)
+				{
+					nextDropTime = Time.time + dropInterval;
+				}
 			}
 			
-			boxSide1.enabled = false;
-			boxSide2.enabled = false;
-			boxSide3.enabled = false;
-			boxSide4.enabled = false;
-			
-			activator.enabled = false;
-			
-			obstaclesDropped = true;
+			if(containedObstaclesIndex >= numOfContainedObstacles)
+			{
+				obstaclesDropped = true;
+			}
 		}
+	}
+	
+	// Opens the box once: the four sides and the activator stop colliding.
+	void OpenBox ()
+	{
+		boxSide1.enabled = false;
+		boxSide2.enabled = false;
+		boxSide3.enabled = false;
+		boxSide4.enabled = false;
+		
+		activator.enabled = false;
+		
+		boxOpened = true;
 	}
 
 	void OnTriggerEnter2D (Collider2D other)
@@ -105,6 +141,8 @@
 			if(other.CompareTag("hero"))
 			{
 				dropObstacles = true;
+				
+				nextDropTime = Time.time + dropDelay;
 			}
 		}
 	}
